A booster slot in the level pop-up shows its unit count only as of the moment it is unlocked, and shows its selected marker only in response to clicks. If units are gained or spent afterwards, or the booster is already selected when the slot appears, the player sees a stale number or no marker, and the next click does the opposite of what the slot suggests. An unlocked slot should always show the saved amount and selection. Players should also be able to unselect a booster that has run out, and such a slot should not offer more units while selected.

The slot has three things to draw: the number of units, the marker that says the booster is selected, and the object that offers more units. All three depend on two saved values, the amount and the active flag, both held by PersistentDataSystem. The trouble is that the drawing is tied to particular moments rather than to those values.

The count and the offer are drawn in UpdateAvailableBoosters, which UnlockItem calls when unlock is true. That method reads the amount and never asks IsBoosterActive. The marker is handled separately: OnClickBooster calls setBoosterVisualSelected right after it flips the flag. So a slot that is freshly unlocked knows nothing of a selection that is already saved, and a slot that is already on screen does not hear about a change in stock.

Take a slot with 2 units whose flag is already true when it is unlocked. Today the text becomes "2", the offer is hidden, and the marker stays as it was built. The pop-up set-up switches the marker off when it creates a slot, so the booster looks unselected. The player clicks to select it, IsBoosterActive returns true, and the click turns the booster off. With the new drawing, the same unlock reads the flag as well, hides the count and shows the marker, and a click then visibly unselects it.

The second example is a purchase. A slot with 0 units shows "0" and the offer, and a click goes to ShowPopUpBuyBooster. The handler does nothing after that call, so if the stock rises to 3 the slot itself has no reason to redraw. Probably some path through the pop-up unlocks the slots again at some point, but that still has to be checked, and the slot should not have to rely on it. Under the new lines the slot notices that 3 differs from the 0 it last drew, writes "3" and hides the offer.

I want the slot to watch the saved values itself. The alternative is for whoever changes the stock to tell the slot, but that spreads one display concern over the purchase flow, the rewards and anything else that touches the amount, and each new source of units could forget it. A change event on the storage class would be neater still, but it reaches outside this class for what is purely a matter of drawing. Comparing two values per frame on a handful of slots is cheap enough, provided GetBoosterAmount and IsBoosterActive are simple lookups, which I should confirm.

LateUpdate is the right moment for the comparison. It runs after the ordinary updates of the frame, where UI clicks are normally handled, and before rendering, so a change made by a click appears in the same frame. It also runs only while the object is active, so a closed pop-up costs nothing and a reopened one corrects itself before it is seen. I have to check that the base class has no LateUpdate of its own, since Unity would then call only the derived one.

The slot must not draw while it is locked. Today UnlockItem leaves the count alone when unlock is false, and I keep that by remembering the last unlock value and returning early from LateUpdate when it is false. This also covers start-up: the pop-up set-up adds the component first and assigns the text and marker objects afterwards, so nothing may touch those fields before the first unlock. Because the unlock draws at once, the remembered amount and selection are always real values by the time the comparison begins.

A selected booster with no units left needs a decision. In the present click handler the stock test comes first, so with 0 units and the flag set, a click opens the purchase window and the selection cannot be undone. Once the marker follows the flag, that state becomes plainly visible and the click has to match it. I put the flag first: an active booster is always turned off, an inactive one with units is turned on, and only an inactive one without units leads to the purchase window. For 0 units and an active flag, the outcome changes from opening the window to unselecting the booster; a second click then opens the window.

It is tempting to have the slot clear the flag by itself when the stock reaches 0, but that would be wrong. The unit is probably spent at about the time the level starts, and the level probably still needs the flag to apply the booster. Code that draws should not write game state, so the flag changes only on a click. For the same reason the offer appears only at 0 units and when the booster is not selected. Otherwise it would sit beside the marker and promise something the click no longer does.

Extra time needs care because it has no stock of its own. Its amount lives under EXTRA_BUBBLES, while its active flag is kept under bType. The conversion is written out separately in the unlock, the click and the drawing, and the frame check would need it a fourth time. If one of them used the wrong type, the slot would compare the wrong stock and redraw for no reason or not at all. I therefore put the conversion in a single private property and use it wherever the amount is read or written, while the flag, the purchase window and the analytics call keep bType. The first unlock still adds 3 units to the same stock.

Both click branches can now finish by drawing the whole slot instead of only switching the marker. That also updates the remembered values, so LateUpdate does not repeat the work in the same frame. The public fields, UnlockItem and OnClickBooster keep their signatures, so the pop-up that builds and collects the slots is unaffected. The log message on a click stays too.

Tests should pin down the saved state against what is drawn. Unlocking with 2 units and an active flag shows the marker and hides the count. Raising the amount from 0 to 3 on an unlocked slot gives "3" with no offer after one LateUpdate, and the same change on a locked slot draws nothing. With 0 units, a click on an active booster clears the flag without opening the purchase window, and a click on an inactive one opens it. An EXTRA_TIME slot should react to a change in the EXTRA_BUBBLES amount while toggling only its own flag.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Booster slot that grants starting units on first unlock and toggles the booster for the next
-/// level.
+/// level. While unlocked, it keeps showing the stored units and selection as they change.
 /// </summary>
 public class UnlockableUIBooster : UnlockableUIElement 
 {	
@@ -15,6 +15,16 @@
 	public Text numberOfUnitsText;							// The text that displays the number of units of a booster	
 	public BOOSTER_TYPES bType;								// The kind of booster
 	public GameObject addMoreGO;							// The GameObject to add more boosters
+
+	bool slotUnlocked;										// Whether the slot was unlocked by the last UnlockItem call
+	int shownAmount;										// The number of units drawn last
+	bool shownSelected;										// The selection drawn last
+
+	// Extra time has no stock of its own: its slot shows and uses the extra bubbles stock
+	BOOSTER_TYPES StockType
+	{
+		get { return (bType == BOOSTER_TYPES.EXTRA_TIME)? BOOSTER_TYPES.EXTRA_BUBBLES: bType; }
+	}
     
     public override void UnlockItem(bool unlock, bool firstTime)
     {
@@ -24,15 +34,15 @@
         {
             // First unlock adds 3 units on top of any existing amount; extra time's go to the
             // extra bubbles stock that it shows and uses.
-            BOOSTER_TYPES bt = (bType == BOOSTER_TYPES.EXTRA_TIME)? BOOSTER_TYPES.EXTRA_BUBBLES: bType;
-            int boosterAmt = SingletonGameObject<PersistentDataSystem>.Instance.GetBoosterAmount(bt);
-            SingletonGameObject<PersistentDataSystem>.Instance.SetBoosterAmount(bt, boosterAmt + 3);
+            int boosterAmt = SingletonGameObject<PersistentDataSystem>.Instance.GetBoosterAmount(StockType);
+            SingletonGameObject<PersistentDataSystem>.Instance.SetBoosterAmount(StockType, boosterAmt + 3);
             SingletonGameObject<PersistentDataSystem>.Instance.SetUnlockableItemUnlocked(this.typeOfUnlockable, true);
             // Drops the first six characters of the last unlocked level name and parses the rest
             // as the level number. This throws if the rest is not an integer.
             int level = int.Parse(SingletonGameObject<PersistentDataSystem>.Instance.GetLastLevelUnblocked().Remove(0, 6));
             UcSend.GainItems(string.Empty, string.Empty, level, bType.ToString(), "Unlock", 3);
         }
+        slotUnlocked = unlock;
         if (unlock) { UpdateAvailableBoosters(); }
     }
 
@@ -44,6 +54,21 @@
     }
 
     /// <summary>
+    /// Redraws an unlocked slot when the stored units or selection differ from what it shows.
+    /// It only reads the stored state: the selection is changed by clicks alone.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!slotUnlocked) { return; }
+
+        PersistentDataSystem PDS = SingletonGameObject<PersistentDataSystem>.Instance;
+        if (PDS.GetBoosterAmount(StockType) != shownAmount || PDS.IsBoosterActive(bType) != shownSelected)
+        {
+            UpdateAvailableBoosters();
+        }
+    }
+
+    /// <summary>
     /// This method is called when the user clicks a booster button in the Logic phase
     /// </summary>
     public void OnClickBooster()
@@ -52,25 +77,21 @@
         //Obtaining the number of Boosters available
         //Careful: EXTRA_TIME and EXTRA_BUBBLES are represented with the same booster
         //we are using EXTRA_BUBBLES
-		BOOSTER_TYPES btype = (bType == BOOSTER_TYPES.EXTRA_TIME)? BOOSTER_TYPES.EXTRA_BUBBLES: bType;
-		int nbr = PDS.GetBoosterAmount(btype);
+		int nbr = PDS.GetBoosterAmount(StockType);
 		Debug.Log("Unidades de "+bType+" : "+nbr);
 		
-		//If there are boosters left
-		if (nbr > 0) 
+		//if it was active, desactivate, even when there are no boosters left
+		if (PDS.IsBoosterActive(bType))
 		{
-            //if it wasn't active, activate
-			if (!PDS.IsBoosterActive(bType)) 
-			{
-                PDS.SetBoosterActive(bType,true);
-				setBoosterVisualSelected(true);
-			}
-            //else, desactivate
-			else {
-				PDS.SetBoosterActive(bType,false);
-				setBoosterVisualSelected(false);
-			}
-		} 
+			PDS.SetBoosterActive(bType,false);
+			UpdateAvailableBoosters();
+		}
+		//If there are boosters left, activate
+		else if (nbr > 0)
+		{
+			PDS.SetBoosterActive(bType,true);
+			UpdateAvailableBoosters();
+		}
 		//if not we show a window to acquire more
         else 
 		{
@@ -87,15 +108,19 @@
     }
 
 	/// <summary>
-	/// Updates the number of available units on the temp booster UI
+	/// Draws the stored number of units and the stored selection on the temp booster UI, and
+	/// remembers both so that LateUpdate can tell when they change
 	/// </summary>
 	void UpdateAvailableBoosters()
 	{
-		BOOSTER_TYPES bt = (bType == BOOSTER_TYPES.EXTRA_TIME)? BOOSTER_TYPES.EXTRA_BUBBLES: bType;
-		int nbr = SingletonGameObject<PersistentDataSystem>.Instance.GetBoosterAmount(bt);
-		numberOfUnitsText.text = nbr.ToString();
-		// The "add more" button is shown only when no units remain.
-		if (nbr == 0)
+		PersistentDataSystem PDS = SingletonGameObject<PersistentDataSystem>.Instance;
+		shownAmount = PDS.GetBoosterAmount(StockType);
+		shownSelected = PDS.IsBoosterActive(bType);
+		numberOfUnitsText.text = shownAmount.ToString();
+		setBoosterVisualSelected(shownSelected);
+		// The "add more" button is shown only when no units remain and the booster is not
+		// selected, since a click on a selected booster unselects it.
+		if (shownAmount == 0 && !shownSelected)
 		{
 				addMoreGO.SetActive(true);
 		}
